Editing a member who has never recharged writes a bogus year-one date into LastRechargeTime. GetModel leaves that field at its default when the column is empty, and Edit writes it back as "0001-01-01 00:00:00". A never-recharged member should keep an empty LastRechargeTime after an edit.

Add never inserts LastRechargeTime, so a new member's row has that column empty until AddAmount or Edit sets it. When such a row is read, GetModel's guard skips the empty column and the model keeps its default, which is probably DateTime.MinValue because the field is a plain DateTime. Edit then always builds the parameter with model.LastRechargeTime.ToString("yyyy-MM-dd HH:mm:ss"). The usual load-change-save flow (GetModel, change the phone number, Edit) therefore sends "0001-01-01 00:00:00" for a member who never recharged. Access either rejects that date or stores a recharge time that never happened. After that, the empty/non-empty test no longer tells recharged members from the rest.

The fix belongs in Edit, where the value is produced. The default value is the only signal the model has for "no recharge yet", so I treat DateTime.MinValue as absent and send DBNull.Value for it. Any real time is still formatted exactly as today. Another option is to drop LastRechargeTime from Edit's Set list so only AddAmount writes it. That would change what Edit can do, since callers may rely on it to correct the time. Making Model.LastRechargeTime nullable would ripple into every caller of the model, so that is out too.

OleDb binds by position, so the parameter must stay in the same slot just before MemberID. Only its value changes, and it is computed into a local before the array is built. OleDbParameter(string, object) already takes the formatted string today and accepts DBNull.Value the same way. The comment at the top of Edit gets a note explaining the MinValue case. If the model class sets a different default, the check would still need to be verified against it.

Two examples. A member with an empty LastRechargeTime who is loaded and edited currently sends "0001-01-01 00:00:00" and afterwards sends a null, so the column stays empty. A member whose LastRechargeTime is 2023-05-04 10:00:00 sends "2023-05-04 10:00:00" both before and after the fix. A test should pin both cases: edit a never-recharged member and check that GetModel still returns the default time, and edit a recharged member and check that the time is unchanged.

@@ -88,6 +88,14 @@
 			// Overwrites every listed column, including both money totals and LastRechargeTime,
 			// with the model's values. A caller therefore needs a fully loaded model, usually from
 			// GetModel, or those fields are replaced by whatever the model holds.
+			// A LastRechargeTime still at DateTime.MinValue means the member has never recharged
+			// (GetModel leaves the default when the column is empty), so it is written back as
+			// an empty value instead of a year-one date.
+			object lastRechargeTime = DBNull.Value;
+			if(model.LastRechargeTime != DateTime.MinValue)
+			{
+				lastRechargeTime = model.LastRechargeTime.ToString("yyyy-MM-dd HH:mm:ss");
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("Update [Member] ");
 			strSql.Append("Set MemberName = @MemberName,MemberNumber = @MemberNumber,MemberPhone = @MemberPhone,MemberAddress = @MemberAddress,MenberMealID = @MenberMealID,MemberVantages = @MemberVantages,TotalRechargeAmount = @TotalRechargeAmount,ResidualAmountOfRecharge = @ResidualAmountOfRecharge,LastRechargeTime = @LastRechargeTime ");
@@ -103,7 +111,7 @@
 					new OleDbParameter("@MemberVantages", model.MemberVantages),
 					new OleDbParameter("@TotalRechargeAmount", model.TotalRechargeAmount),
 					new OleDbParameter("@ResidualAmountOfRecharge", model.ResidualAmountOfRecharge),
-					new OleDbParameter("@LastRechargeTime", model.LastRechargeTime.ToString("yyyy-MM-dd HH:mm:ss")),
+					new OleDbParameter("@LastRechargeTime", lastRechargeTime),
 					new OleDbParameter("@MemberID", model.MemberID)};
 
 			return DbHelperAccess.ExecuteNonQuery(strSql.ToString(),CommandType.Text,parameters);
